On the clients screen, the panels do not follow what the player just did. After a jet card is sold, the panel keeps the offer's headline and facts, so the client does not look like a card holder. After passing on a card, the old text and facts linger behind the hidden panel. If the player opens another client while an action is still running, its result lands on the wrong client's panel. A sold card should appear as held straight away, a passed one should leave nothing behind, and a late outcome, good or bad, must not touch another client's jet card, managed-aircraft or regular-client panel. Late regular-offer failures should be logged.

The jet card panel is filled in one place, JetCardAsync, and then altered piecemeal by the two commands that act on it. JetCardAsync resets seven pieces of state, reads the list, picks a card and sets the headline, the facts and the flags according to whether the card is offered or active. The commands know only parts of that state, and the parts they miss are what goes wrong on screen.

Take the sale first. When AcceptOfferAsync returns an empty list, TakeJetCardAsync sets the note to the "Sold" text, turns JetCardOffered off and rebuilds the facts with OfferFacts from the kept offer, with OfferExpiresUtc cleared. JetCardText is never assigned there, so it stays as Headline made it while the status was Offered. The facts are still offer facts too. JetCardAsync already has a branch that uses HeldFacts for a card that is not offered, but nothing leads there until the client is read again.

Passing has the opposite gap. A successful ReleaseOfferAsync sets HasJetCard and JetCardOffered to false and leaves JetCardText, JetCardFacts, JetCardNote, _jetCardId and _offer as they were. The comment there even admits that the text and facts keep their old values. With the panel hidden this is mostly invisible, but the view model still holds the id of a card that is no longer on offer, and the command would act on it if it were invoked again.

The third problem runs through every command here. Each captures an id before its await and writes bound properties after it, without asking whether the panel still stands for that id. JetCardAsync does ask: it compares its show token with _showing and drops results that arrive late. The roster side awaits JetCardAsync with a client id and such a token whenever it shows a client, so moving on during a slow call is an ordinary thing to happen.

Suppose client A has an offered card with id 1 and client B holds an active card with id 2. The player passes on card 1 and opens B before the call returns. JetCardAsync puts card 2 on the panel with HasJetCard true. Then the release completes, and under the present lines HasJetCard becomes false, so B's perfectly good card vanishes. With the check I have in mind, _jetCardId is 2 while the captured id is 1, nothing is touched, and B's card stays up.

For the check itself I could capture _showing in each command, as the reader does. I prefer to compare the id the command acted on with the id the panel now holds. The token probably changes whenever a client is shown, including the same client shown again, and then a valid outcome for the very same card would be thrown away. The id comparison says exactly what matters: is this still the card, the aircraft or the client this result is about. It is also the same shape for all three panels, using _jetCardId, _managedId and _shown.

There is a short window in which JetCardAsync has set _jetCardId to null and is still waiting for the list. An outcome that arrives then is dropped as well, even if the same client is being reread. That is acceptable, because the panel is empty at that moment and is about to be filled from the service. For the managed aircraft I rely on _managedId being replaced when another client is shown; that is set elsewhere and is probably so, since the commands already depend on it to act on the right aircraft, but it deserves a check.

For the sale, I want the card shown as held by the same code that shows a held card on opening the client. So the filling part of JetCardAsync becomes ShowJetCard, and the reset becomes ClearJetCard. JetCardAsync calls both, and its signature stays, so the roster's call is unaffected. ShowJetCard deliberately leaves JetCardNote alone, because after a sale the "Sold" text has to remain beside the new facts.

I considered building the held view locally from the kept offer by changing its status. That would mean guessing what the service writes when it sells a card, such as the hours left or the end date. Reading the list again costs one more call after a deliberate click and shows what is really stored. I pick the card by client and Active status, the same rule JetCardAsync uses first, so it works whether the sale keeps the card's id or gives it a new one, and ShowJetCard stores whichever id it finds.

The second read can fail or come back without an active card, and neither may make a completed sale look like a failure. So the follow-up catches its own exceptions and logs a warning, as the first read does. Before it reads, it puts up the offer facts without the deadline, which is what the player gets today. If the reread brings nothing, that remains, along with the "Sold" note and with JetCardOffered off. Only the headline still speaks of an offer in that case, until the client is opened again. The player may also move on during this second await, so the id is compared again before anything is drawn.

In concrete values: an offered card 1 is on the panel, AcceptOfferAsync returns an empty list and the next list has card 1 as Active. Today the panel ends with JetCardText from the offered status, facts from OfferFacts and _offer still set. Afterwards it ends with JetCardText from the active card, facts from HeldFacts, _offer null, JetCardOffered false and HasJetCard true, with the same "Sold" note. If AcceptOfferAsync instead returns two notes, "A" and "B", the note is "A B" and the offer stands, in both cases.

The failure paths need the same care as the successes. A late "Couldn't take it" on another client's panel is as misleading as a late "Sold". The jet card and managed commands already log their exceptions before writing the note, so skipping the note loses nothing from the log. OfferRegularAsync does not log at all, which means a skipped failure there would disappear entirely. For that one case I log a warning, and a failure that still reaches its own panel stays in the note only, as now.

Late refusals and successes are dropped without being kept for the client's next visit. A store of pending notes would be possible for the jet card, but the other two panels are filled elsewhere, and one panel behaving differently from its neighbours would be harder to explain than a simple rule. When the player comes back, the jet card read shows the current state anyway. ManagedCallAsync keeps its rule that an empty list clears all three flags, and a finished regular offer still turns CanOfferRegular off, as long as the panel is still the right one.

Tests should use a fake service whose calls can be held open. One should sell a card and expect the held headline and facts with the "Sold" note intact; a second should make the reread throw and expect the offer facts without a deadline, not a "Couldn't take it" note. A third should pass on a card and expect empty text, facts and note. Then, for the jet card, managed and regular commands, the test should switch clients while the call is open, complete it with success, with notes and with an exception, and expect the new client's panel to be untouched each time.

@@ -2,9 +2,11 @@
  * Drives the client screen's jet card, managed-aircraft and regular-client panels. JetCardAsync
  * first clears the jet card state. It then reads every card, picks this client's active card or
  * else an offered one, and fills the bound text and facts. The take and pass commands act on the
- * card id it stores. The take, end and buy managed commands share ManagedCallAsync, which runs one
- * management call on the stored aircraft id and counts an empty note list as success. Every
- * command catches its own exceptions and puts the message in the matching note.
+ * card id it stores; a sold card is read again and shown as held, a passed one clears the panel.
+ * The take, end and buy managed commands share ManagedCallAsync, which runs one management call on
+ * the stored aircraft id and counts an empty note list as success. Every command catches its own
+ * exceptions and puts the message in the matching note. An outcome that arrives after the panel
+ * has moved on to another card, aircraft or client is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,45 @@
     {
         // Everything is reset before reading. A client with no card, a missing service or a failed
         // read then shows an empty panel rather than the previous client's card.
+        ClearJetCard();
+        if (_jetCards is null)
+        {
+            return;
+        }
+        try
+        {
+            var view = await _jetCards.ListAsync();
+            var cards = view.Cards;
+            // If the show token no longer matches _showing, another client was shown while the
+            // list loaded. These results are dropped so they cannot overwrite the newer client's
+            // panel.
+            if (show != _showing)
+            {
+                return;
+            }
+            // A card the client holds comes first; one offered is only a fallback for
+            // a client who holds none.
+            var card = cards.FirstOrDefault(c =>
+                c.ClientId == clientId && c.Status == JetCardStatus.Active)
+                ?? cards.FirstOrDefault(c =>
+                    c.ClientId == clientId && c.Status == JetCardStatus.Offered);
+            if (card is null)
+            {
+                return;
+            }
+            // The service's terms are used when present; otherwise terms are built from default
+            // JetCardOptions.
+            ShowJetCard(card, view.Terms ?? JetCardTerms.Of(new JetCardOptions()));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Reading the client's jet card failed");
+        }
+    }
+
+    /// <summary>Empties the jet card panel and forgets the card it stood for.</summary>
+    private void ClearJetCard()
+    {
         IReadOnlyList<Fact> none = [];
         HasJetCard = false;
         JetCardOffered = false;
@@ -82,53 +123,63 @@
         JetCardFacts = none;
         _jetCardId = null;
         _offer = null;
-        if (_jetCards is null)
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Puts a card on the jet card panel, as offered or as held. The note is left alone, so
+    /// that what a command has just reported stays beside the card.
+    /// </summary>
+    private void ShowJetCard(JetCardRow card, JetCardTerms terms)
+    {
+        _jetCardId = card.Id;
+        JetCardText = Headline(card);
+        if (card.Status == JetCardStatus.Offered)
+        {
+            // The offered card and its terms are kept so that ShowSoldCardAsync can redraw the
+            // facts after a sale.
+            _offer = (card, terms);
+            JetCardFacts = OfferFacts(card, terms);
+            JetCardOffered = true;
+        }
+        else
+        {
+            _offer = null;
+            JetCardFacts = HeldFacts(card, terms);
+            JetCardOffered = false;
+        }
+        HasJetCard = true;
+    }
+
+    /// <summary>
+    /// Turns the panel from the offer just sold to the card the client now holds.
+    /// </summary>
+    private async Task ShowSoldCardAsync(Guid id)
+    {
+        if (_jetCards is null || _offer is not (var offer, var terms))
+        {
+            return;
+        }
+        // The offer's facts, without its deadline, stand until the held card is read, and stay
+        // if that read brings nothing.
+        JetCardFacts = OfferFacts(offer with { OfferExpiresUtc = null }, terms);
         try
         {
             var view = await _jetCards.ListAsync();
-            var cards = view.Cards;
-            // If the show token no longer matches _showing, another client was shown while the
-            // list loaded. These results are dropped so they cannot overwrite the newer client's
-            // panel.
-            if (show != _showing)
-            {
-                return;
-            }
-            // A card the client holds comes first; one offered is only a fallback for
-            // a client who holds none.
-            var card = cards.FirstOrDefault(c =>
-                c.ClientId == clientId && c.Status == JetCardStatus.Active)
-                ?? cards.FirstOrDefault(c =>
-                    c.ClientId == clientId && c.Status == JetCardStatus.Offered);
-            if (card is null)
-            {
-                return;
-            }
-            _jetCardId = card.Id;
-            // The service's terms are used when present; otherwise terms are built from default
-            // JetCardOptions.
-            var terms = view.Terms ?? JetCardTerms.Of(new JetCardOptions());
-            JetCardText = Headline(card);
-            if (card.Status == JetCardStatus.Offered)
-            {
-                // The offered card and its terms are kept so that TakeJetCardAsync can redraw the
-                // facts after a sale.
-                _offer = (card, terms);
-                JetCardFacts = OfferFacts(card, terms);
-                JetCardOffered = true;
-            }
-            else
-            {
-                JetCardFacts = HeldFacts(card, terms);
-            }
-            HasJetCard = true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Reading the client's jet card failed");
+            if (_jetCardId != id)
+            {
+                return;
+            }
+            var held = view.Cards.FirstOrDefault(c =>
+                c.ClientId == offer.ClientId && c.Status == JetCardStatus.Active);
+            if (held is not null)
+            {
+                ShowJetCard(held, view.Terms ?? terms);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The sale itself went through, so this must not reach the command's own catch.
+            _logger.LogWarning(ex, "Reading the sold jet card failed");
         }
     }
 
@@ -142,26 +193,29 @@
         try
         {
             var notes = await _jetCards.AcceptOfferAsync(id);
+            // The panel may stand for another client's card by now; this outcome isn't theirs.
+            if (_jetCardId != id)
+            {
+                return;
+            }
             // Returned notes are shown as they are and leave the offer standing; only an empty
             // list counts as sold.
-            JetCardNote = notes.Count > 0
-                ? string.Join(" ", notes)
-                : "Sold: its price is held as its balance. Covered trips are calls.";
-            if (notes.Count == 0)
-            {
-                JetCardOffered = false;
-                if (_offer is (var offer, var terms))
-                {
-                    // The facts are rebuilt from the kept offer with OfferExpiresUtc cleared
-                    // before it goes to OfferFacts.
-                    JetCardFacts = OfferFacts(offer with { OfferExpiresUtc = null }, terms);
-                }
-            }
+            if (notes.Count > 0)
+            {
+                JetCardNote = string.Join(" ", notes);
+                return;
+            }
+            JetCardNote = "Sold: its price is held as its balance. Covered trips are calls.";
+            JetCardOffered = false;
+            await ShowSoldCardAsync(id);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Taking the jet card failed");
-            JetCardNote = $"Couldn't take it: {ex.Message}";
+            if (_jetCardId == id)
+            {
+                JetCardNote = $"Couldn't take it: {ex.Message}";
+            }
         }
     }
 
@@ -174,16 +228,20 @@
         }
         try
         {
-            // On success the panel is hidden, but JetCardText and JetCardFacts keep their old
-            // values.
             await _jetCards.ReleaseOfferAsync(id);
-            HasJetCard = false;
-            JetCardOffered = false;
+            // Only the passed card's own panel is emptied, not one that has moved on since.
+            if (_jetCardId == id)
+            {
+                ClearJetCard();
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Passing on the jet card failed");
-            JetCardNote = $"Couldn't pass on it: {ex.Message}";
+            if (_jetCardId == id)
+            {
+                JetCardNote = $"Couldn't pass on it: {ex.Message}";
+            }
         }
     }
 
@@ -206,13 +264,19 @@
         try
         {
             await _managedAircraft.ReleaseOfferAsync(id);
-            ManagedOffered = false;
-            ManagedNote = "Declined: they won't offer it again for a while.";
+            if (_managedId == id)
+            {
+                ManagedOffered = false;
+                ManagedNote = "Declined: they won't offer it again for a while.";
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Declining the managed aircraft failed");
-            ManagedNote = $"Couldn't decline it: {ex.Message}";
+            if (_managedId == id)
+            {
+                ManagedNote = $"Couldn't decline it: {ex.Message}";
+            }
         }
     }
 
@@ -237,6 +301,12 @@
         try
         {
             var notes = await call(_managedAircraft, id);
+            // The panel may stand for another client's aircraft by now; its note and flags are
+            // not this call's to change.
+            if (_managedId != id)
+            {
+                return;
+            }
             // An empty note list means success, and all three managed flags are cleared, hiding
             // every managed action. Returned notes leave the flags as they were.
             ManagedNote = notes.Count > 0 ? string.Join(" ", notes) : done;
@@ -251,7 +321,10 @@
         {
             // The failed text serves as both the logged What value and the prefix of the note.
             _logger.LogError(ex, "{What} failed", failed);
-            ManagedNote = $"{failed}: {ex.Message}";
+            if (_managedId == id)
+            {
+                ManagedNote = $"{failed}: {ex.Message}";
+            }
         }
     }
 
@@ -266,6 +339,11 @@
         {
             // The offer goes to the client in _shown with the stored _regularDiscount.
             var result = await _undercut.OfferRegularAsync(id, _regularDiscount);
+            // Another client may be shown by now, whose own offer is still to be made.
+            if (_shown != id)
+            {
+                return;
+            }
             RegularNote = result.Message;
             // A finished offer turns the command off, while an unfinished one leaves
             // CanOfferRegular as it was, so this line never turns it back on.
@@ -273,7 +351,13 @@
         }
         catch (Exception ex)
         {
-            // This failure is shown only in the note and is not logged.
+            if (_shown != id)
+            {
+                // The client's note is no longer on screen, so the log is the only place left.
+                _logger.LogWarning(ex, "Making the regular offer failed after its client was left");
+                return;
+            }
+            // On the client's own panel the failure is shown only in the note and is not logged.
             RegularNote = $"Couldn't make the offer: {ex.Message}";
         }
     }
